Each of the four add-company operations assembles its own close-confirmation text, repeating the same separator and the same shared closing line after its own question. A change to that wording or layout has to be made four times, and one operation can easily drift from the rest. The shared part should be stated once, with every operation still showing exactly the text it shows today.

SelectPages maps an operation to four things: a page list, a header title, a close-confirmation text and a ServerDataType. Three of these are plain values that differ per case. The fourth is an expression: every case takes its own question, such as CancelCreateNewQuestion or CancelDemoQuestion, and appends a newline and Resources.ConfirmCloseText. The rule for building the text is therefore written out four times, and the comment explaining it sits in the first case only, although it holds for all of them. The long calls also hide the one part of that argument that really varies.

SetPages is the natural home for the rule. All four cases already go through it, and it is the one that hands the finished string to SetConfirmCloseText. If it receives only the question and does the joining itself, each case names just what is specific to it. I considered a small formatting helper called from each case, but that would still leave four calls that must all remember to use it. A lookup table in place of the switch would be a bigger reshaping than this repetition calls for. Since the third argument changes meaning, I rename it from closeText to cancelQuestion, so nobody later passes a complete text and gets the closing line twice.

Take DemoCompany and suppose CancelDemoQuestion reads "Stop?" and ConfirmCloseText reads "Really close?". At present the case itself builds "Stop?\nReally close?" and SetPages forwards it untouched. Afterwards the case passes "Stop?", and SetPages produces "Stop?\nReally close?" for SetConfirmCloseText. With CreateNewCompany and a question of "Leave?", both forms likewise give "Leave?\nReally close?". The header titles, page lists and ServerDataType values stay as they are in every case.

One detail shifts: ConfirmCloseText is now read after LoadPages and SetHeaderTitle have run, rather than before SetPages is entered. That only matters if one of those calls changes the resource culture, which is improbable. A missing question behaves as before, because string concatenation treats null as empty in either place. An operation that matches no case still falls to the default branch and never reaches SetPages. SetPages is private, so its altered parameter concerns no other class; the wizard tests register this view model by its type name through a container factory, and that is unaffected.

The comments have to follow the code. The one above the switch should speak of a cancel question instead of a finished text, and the explanation of the newline join belongs beside the join. A test should go through all four operations and check that the confirmation text equals that operation's question, a newline and ConfirmCloseText, with the closing line appearing exactly once. That would catch both a case passing the wrong question and a case that adds the shared line again.

@@ -323,27 +323,25 @@
         /// <param name="operation"></param>
         private void SelectPages(OperationType operation)
         {
-            // Maps the chosen operation to its page list, header title, close-confirmation text
-            // and ServerDataType; an unmatched value changes nothing and leaves earlier settings
+            // Maps the chosen operation to its page list, header title, cancel question and
+            // ServerDataType; an unmatched value changes nothing and leaves earlier settings
             // in place.
             switch (operation)
             {
                 case OperationType.CreateNewCompany:
-                    // The close-confirmation text joins an operation-specific question and a
-                    // shared confirmation line with a newline.
-                    SetPages(newDatabasePages, Resources.NewCompany, Resources.CancelCreateNewQuestion + "\n" + Resources.ConfirmCloseText, Administration.Interfaces.ServerDataType.New);
+                    SetPages(newDatabasePages, Resources.NewCompany, Resources.CancelCreateNewQuestion, Administration.Interfaces.ServerDataType.New);
                     break;
 
                 case OperationType.NewCompanyFromDataBase:
-                    SetPages(databasePages, Resources.CompanyAdd, Resources.CancelAddNewQuestion + "\n" + Resources.ConfirmCloseText, Administration.Interfaces.ServerDataType.Restore);
+                    SetPages(databasePages, Resources.CompanyAdd, Resources.CancelAddNewQuestion, Administration.Interfaces.ServerDataType.Restore);
                     break;
 
                 case OperationType.NewCompanyFromBackup:
-                    SetPages(fromBackupPages, Resources.RestoreCopyToNewCompany, Resources.CancelRestoreQuestion + "\n" + Resources.ConfirmCloseText, Administration.Interfaces.ServerDataType.CreateNewWithBackup);
+                    SetPages(fromBackupPages, Resources.RestoreCopyToNewCompany, Resources.CancelRestoreQuestion, Administration.Interfaces.ServerDataType.CreateNewWithBackup);
                     break;
 
                 case OperationType.DemoCompany:
-                    SetPages(demoPages, Resources.DemoTitle, Resources.CancelDemoQuestion + "\n" + Resources.ConfirmCloseText, Administration.Interfaces.ServerDataType.Demo);
+                    SetPages(demoPages, Resources.DemoTitle, Resources.CancelDemoQuestion, Administration.Interfaces.ServerDataType.Demo);
                     break;
 
                 default:
@@ -356,16 +354,18 @@
         /// </summary>
         /// <param name="pages"></param>
         /// <param name="title"></param>
-        /// <param name="closeText"></param>
+        /// <param name="cancelQuestion">operation-specific question that opens the close-confirmation text</param>
         /// <param name="type"></param>
-        private void SetPages(List<Type> pages, string title, string closeText, ServerDataType type)
+        private void SetPages(List<Type> pages, string title, string cancelQuestion, ServerDataType type)
         {
             // Pages are applied first, then the header and close text. The ServerDataType is
             // written last onto the shared server-data model, which ServerDataViewModel appears on
             // for every operation.
             LoadPages(pages);
             SetHeaderTitle(title);
-            SetConfirmCloseText(closeText);
+            // The close-confirmation text joins the operation-specific question and the shared
+            // confirmation line with a newline.
+            SetConfirmCloseText(cancelQuestion + "\n" + Resources.ConfirmCloseText);
             Model.DServerDataModel.ServerDataType = type;
         }
     }
